The tests for GifWriter's still-image helpers only ever feed it a PNG. The file's own summary promises that Save picks the format and extension from the image rather than from the requested name. That promise is pinned down for a single format, so a helper that only handled PNG correctly would still pass. GetCopy, GetMemoryStreamCopy and ImageFromFile are also never tried on anything but PNG, and "no image" is only tried with a text file. I want the same checks to run on a BMP source, and an empty file to be refused as well.

Today every still-image case starts from RedPng, which draws a 40 x 30 red bitmap and saves it as red.png in the per-test folder. SavedImageTakesTheExtensionOfItsFormat loads that PNG, asks GifWriter.Save for photo.bmp and reads back photo.Png. CopiesOfAnImageAreUsable checks the copies of that same PNG. ImageFromFileLeavesTheFileFreeAndRefusesOtherFiles reads it while checking that the file is released. Its only refusal case is a text file with a .jpg extension.

The weakness is that a single source format cannot tell "the format comes from the image" apart from "PNG is always written". The Png casing in the existing expected name suggests the extension comes from the format's own name. I probably need a second format to see that in action. The same goes for the copy helpers and ImageFromFile. If the copy helpers silently re-encode everything as PNG, or only decode PNG correctly, nothing in the file notices.

BMP is the natural second format. It is lossless, so a red pixel written with Graphics.Clear(Color.Red) reads back exactly as Color.Red. That lets me reuse the exact ToArgb comparisons the PNG cases already make. JPEG would need a tolerance for compression, and a still GIF is quantised through a palette. Either would force a looser kind of check than the file uses now. BMP is also plainly supported by libgdiplus, which matters because the class summary already says some GifWriter paths need Windows GDI+.

To avoid copying the drawing code, I turn the body of RedPng into a helper that takes an ImageFormat and a file name. RedPng keeps its name and its exact behaviour, red.png written as PNG, by calling the helper with ImageFormat.Png. The three existing tests still call RedPng unchanged, so none of their checks move. The new cases ask the helper for red.bmp in ImageFormat.Bmp.

For Save, the new fact mirrors the PNG one with the roles swapped. It loads the BMP and asks for photo.png, then expects photo.Bmp to exist with RawFormat Bmp and size 40 x 30. It also expects that no photo.png was written. As an example, under the present tests a Save that ignored the image and always wrote PNG with the Png extension would leave photo.Png and pass. With the new case, photo.Bmp is missing, so Image.FromFile throws and the test fails. The expected casing Bmp follows from the same naming that produced Png above, which is probably ImageFormat's ToString. That name is what the existing assertion already relies on, so I keep it consistent rather than guessing a lowercase form. On a case-sensitive file system this matters, and photo.png not existing holds either way, because the file written is photo.Bmp.

For the copies, a separate fact loads the BMP, takes GetCopy and GetMemoryStreamCopy, and checks both size and colour. Where the PNG test samples the centre pixel (20, 15), I sample corners here: (0, 0) on the GetCopy result and (39, 29) on the stream copy. BMP stores rows bottom-up, so a copy that flips or crops rows would show at the edges first. 39 and 29 are the last valid column and row of a 40 x 30 image. The stream is rewound before new Bitmap reads it, for the same reason the existing comment gives.

ImageFromFile gets two further cases at the end of its test. The first writes an empty file named empty.png and expects null. The summary says ImageFromFile answers null for any file that is no image. An empty stream probably fails to decode the same way the text file does, so it should land in the same null path. That still has to be confirmed by running the test. If instead it throws, the test exposes a real gap in the promise. The second case reads red.bmp through ImageFromFile. While the image is alive it opens the file with FileShare.None, the same proof of release the PNG case uses, and checks the 40 x 30 size.

One edge case is red.bmp being written twice in one test, which would overwrite it while it is still open. It is not a problem, because each fact runs in its own instance with its own GUID folder. The ImageFromFile test creates red.bmp only once, and the other two new facts each create it once in their own folders. Disposal also still works: every new image and stream sits in a using block, so Dispose can delete the folder recursively as before.

The header comment describes exactly which behaviours are exercised, so it has to change with the cases. It should say that Save's choice of format holds for BMP as well as PNG. It should say the copies read back red from either format, that ImageFromFile reads both formats without holding them, and that an empty file is refused as well as a non-image one. The sentence about animations stays as it is, because nothing about animated output is added. Those paths still need Windows GDI+ for anything beyond "some bytes were written".

@@ -1,9 +1,10 @@
 /*
  * Exercises GifWriter's still-image helpers on files in a folder that each test instance creates
  * in its constructor and deletes in Dispose. Save chooses the written format and extension from
- * the image, not from the name it is given. GetCopy and GetMemoryStreamCopy give copies that read
- * back red, and a disposed image gives a null stream. ImageFromFile reads without holding the file
- * and answers null for a file that is no image. An animation is only checked to produce some
+ * the image, not from the name it is given, for a BMP as for a PNG. GetCopy and
+ * GetMemoryStreamCopy give copies that read back red from either format, and a disposed image
+ * gives a null stream. ImageFromFile reads PNG and BMP files without holding them and answers
+ * null for a file that is no image, empty or not. An animation is only checked to produce some
  * bytes.
  */
 using System;
@@ -44,12 +45,20 @@
         /// </summary>
         private string RedPng()
         {
-            string fileName = Path.Combine(folder, "red.png");
+            return RedImage(ImageFormat.Png, "red.png");
+        }
+
+        /// <summary>
+        /// A 40 x 30 red image file in the given format, written into the folder under the given name.
+        /// </summary>
+        private string RedImage(ImageFormat format, string name)
+        {
+            string fileName = Path.Combine(folder, name);
             using (Bitmap bitmap = new Bitmap(40, 30))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                     g.Clear(Color.Red);
-                bitmap.Save(fileName, ImageFormat.Png);
+                bitmap.Save(fileName, format);
             }
             return fileName;
         }
@@ -94,6 +103,22 @@
         }
 
         [Fact]
+        public void SavedBmpTakesTheBmpExtension()
+        {
+            using (Image bmp = Image.FromFile(RedImage(ImageFormat.Bmp, "red.bmp")))
+            {
+                // The image is BMP, so asking for photo.png writes photo.Bmp and no photo.png.
+                GifWriter.Save(bmp, Path.Combine(folder, "photo.png"));
+            }
+            Assert.False(File.Exists(Path.Combine(folder, "photo.png")));
+            using (Image saved = Image.FromFile(Path.Combine(folder, "photo.Bmp")))
+            {
+                Assert.Equal(ImageFormat.Bmp.Guid, saved.RawFormat.Guid);
+                Assert.Equal(new Size(40, 30), saved.Size);
+            }
+        }
+
+        [Fact]
         public void CopiesOfAnImageAreUsable()
         {
             using (Image png = Image.FromFile(RedPng()))
@@ -118,6 +143,30 @@
             using (Image animation = AnimationWithoutDelay())
             using (MemoryStream stream = GifWriter.GetMemoryStreamCopy(animation))
                 Assert.NotEqual(0, stream.Length);
+        }
+
+        [Fact]
+        public void CopiesOfABmpAreUsable()
+        {
+            using (Image bmp = Image.FromFile(RedImage(ImageFormat.Bmp, "red.bmp")))
+            {
+                // Corners are sampled, since BMP rows are stored bottom-up and a bad copy shows there first.
+                using (Bitmap copy = (Bitmap)GifWriter.GetCopy(bmp))
+                {
+                    Assert.Equal(new Size(40, 30), copy.Size);
+                    Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(0, 0).ToArgb());
+                }
+                using (MemoryStream stream = GifWriter.GetMemoryStreamCopy(bmp))
+                {
+                    // The copy stream must be rewound before a Bitmap can read it.
+                    stream.Position = 0;
+                    using (Bitmap copy = new Bitmap(stream))
+                    {
+                        Assert.Equal(new Size(40, 30), copy.Size);
+                        Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(39, 29).ToArgb());
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -139,6 +188,18 @@
             File.WriteAllText(text, "not an image");
             // A .jpg extension on a text file is not enough: no image is returned.
             Assert.Null(GifWriter.ImageFromFile(text));
+            // Nor is an empty file an image, whatever its extension.
+            string empty = Path.Combine(folder, "empty.png");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.Null(GifWriter.ImageFromFile(empty));
+            // A BMP file is read and released as a PNG one is.
+            string bmpName = RedImage(ImageFormat.Bmp, "red.bmp");
+            using (Image bmp = GifWriter.ImageFromFile(bmpName))
+            {
+                Assert.NotNull(bmp);
+                using (new FileStream(bmpName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    Assert.Equal(new Size(40, 30), bmp.Size);
+            }
         }
     }
 }
